DelaySlider only runs ChangeValueCommand when the left mouse button is released over it. Someone who moves the slider with the arrow, page or Home/End keys changes the value, but the final command never runs. Offer an opt-in setting so that a completed keyboard adjustment runs the command once with the resulting value. Sliders that do not opt in must behave as they do today.

The only trigger I find for ChangeValueCommand is OnPreviewMouseLeftButtonUp, which calls ChangeValue, and the header comment describes the same rule. A Slider also moves by keyboard, though, and that path has no equivalent of a button release. If Value is 5 and SmallChange is 1, pressing Right gives 6 and ChangeValueCommand stays silent. Whoever relies on it for the final value keeps working with the old one until the mouse is used.

Running the command on every Value change would be simpler, but it would also fire throughout a drag and for changes coming from a binding, which blurs the line between this command and the preview one. The keyboard counterpart of a mouse release is a key release, so I hook that. It has to be opt-in through a bool dependency property, ChangeValueOnKeyboard, defaulting to false: existing screens may already handle keys themselves, and an extra command run would surprise them.

A key release alone is not enough evidence of a change. Tabbing into the slider delivers the Tab release to it, and pressing Right at the maximum moves nothing. Rather than keep a list of keys, I remember the value at the first key press and compare it on release. Preview key down arrives before the slider acts on the key, so the remembered value is the one from before the move. Repeats while a key is held do not overwrite it. With the option on, 5 moved to 6 runs the command once with 6; holding Right from 5 to 9 runs it once with 9; Right at a maximum of 10 compares 10 with 10 and runs nothing. A Tab release whose press happened elsewhere finds no remembered value and is ignored.

Focus can also leave while a key is still down, and then the release goes to another element. Without handling that, the change would be lost and the stale starting value would distort the next comparison. So losing keyboard focus finishes the adjustment in the same way as a release. The remembered value is cleared before the command runs, because a command that moves focus would otherwise re-enter and run twice. If a binding alters Value while a key is held, that counts as part of the adjustment, which I accept since the command should receive the latest value anyway.

The mouse handler stays as it is, and the header comment needs to mention the second trigger. Tests should pin down that nothing runs from the keyboard by default, that a held key gives exactly one run with the final value, that an unchanged value gives none, and that losing focus mid-press gives one run, with the later release adding no second. The key overrides call their base methods, so normal slider key handling should be unaffected.

@@ -1,6 +1,7 @@
 /*
  * Slider that remembers its latest Value and hands it to two commands. ChangeValueCommand runs
- * when the left button is released over the slider. PreviewValueChangedCommand runs whenever a
+ * when the left button is released over the slider and, if ChangeValueOnKeyboard is set, when a
+ * keyboard adjustment ends with a different value. PreviewValueChangedCommand runs whenever a
  * binding pushes Value to its source. With a positive UpdateDelayMilliseconds, the preview call is
  * debounced by a timer that restarts on every push; otherwise it runs at once. Double-clicking
  * sets Value back to Default.
@@ -31,6 +32,21 @@
         public static readonly DependencyProperty PreviewValueChangedCommandProperty = DependencyProperty.Register(nameof(PreviewValueChangedCommand), typeof(ICommand), typeof(DelaySlider), new UIPropertyMetadata(null));
         public static readonly DependencyProperty ChangeValueCommandProperty = DependencyProperty.Register(nameof(ChangeValueCommand), typeof(ICommand), typeof(DelaySlider), new UIPropertyMetadata(null));
         public static readonly DependencyProperty DefaultProperty = DependencyProperty.Register(nameof(Default), typeof(double), typeof(DelaySlider), new PropertyMetadata());
+        public static readonly DependencyProperty ChangeValueOnKeyboardProperty = DependencyProperty.Register(nameof(ChangeValueOnKeyboard), typeof(bool), typeof(DelaySlider), new PropertyMetadata(false));
+
+        /// <summary>
+        /// The value before the current keyboard adjustment, or null when none is in progress.
+        /// </summary>
+        private double? _valueBeforeKeys;
+
+        /// <summary>
+        /// When true, ChangeValueCommand also runs once a keyboard adjustment has changed the value.
+        /// </summary>
+        public bool ChangeValueOnKeyboard
+        {
+            get => (bool) GetValue(ChangeValueOnKeyboardProperty);
+            set => SetValue(ChangeValueOnKeyboardProperty, value);
+        }
 
         public int UpdateDelayMilliseconds
         {
@@ -62,6 +78,41 @@
             // Adds a change callback to the inherited Value property, so every change, whether
             // from dragging, keys or bindings, updates _valueNext.
             ValueProperty.OverrideMetadata(typeof(DelaySlider), new FrameworkPropertyMetadata(OnValuePropertyChanged));
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Key repeats keep the value from the first press.
+            if (ChangeValueOnKeyboard && _valueBeforeKeys == null)
+            {
+                _valueBeforeKeys = _valueNext;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+            FinishKeyboardChange();
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            // The release of a key that is still held goes to another element.
+            FinishKeyboardChange();
+        }
+
+        private void FinishKeyboardChange()
+        {
+            bool changed = _valueBeforeKeys.HasValue && _valueBeforeKeys.Value != _valueNext;
+            // Cleared first, because the command may move the focus and lead back here.
+            _valueBeforeKeys = null;
+            if (changed)
+            {
+                ChangeValue();
+            }
         }
 
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
